The amount and quantity columns in the grid edit form take their number formats from the main form only once, while the form is being built. If those formats change afterwards, a form that is already open keeps showing figures the old way until it is closed and opened again, so two open screens can show the same amount with different decimals. An open form should pick up changed formats when it comes back into view or when the user returns to its window. Nothing should be touched when the formats have not changed, and closed forms must not be kept alive.

The constructor copies two strings from MainForm into the grid. AmountFormat goes to gridColumn3, gridColumn106, gridColumn18 and gridColumn19, and QuantityFormat goes to gridColumn104. The comment above those assignments admits the limit: the strings are read once, so later changes in MainForm do not reach this form. A string assignment copies the value of the moment and leaves no link behind, and that is the whole cause.

This matters because the form is not a short dialog. The main form creates it with the parameterless constructor and holds it as a BaseForm, probably as one of several child tabs that stay open for a while. I still have to check where MainForm's formats are assigned, but if a settings screen can change them in a running session, every open instance of this form is stale from then on.

Take AmountFormat as "n2" when the form is built, and later as "n3". Under the present lines gridColumn3 keeps "n2", so 1234.5 reads 1,234.50 in an English culture, while a second form opened after the change shows 1,234.500. With the new lines, the first form compares "n3" with the "n2" it remembers the next time it is shown or its window is activated, and puts "n3" on all four amount columns. Both screens then read 1,234.500. This assumes the columns carry a numeric format type, which is set outside the constructor.

The cleanest mechanism would be a change event on MainForm, but that means altering MainForm and every place that assigns the formats. This form can manage alone by looking again at sensible moments. A timer or the application's idle event would also work, but either would run constantly for something that changes rarely. Two moments are enough: the form becoming visible, and its top-level window being activated.

VisibleChanged covers switching between tabs, because a child control raises it when its container comes back into view. It does not cover a settings dialog opened over the form, since the form stays visible underneath the whole time. When such a dialog closes, the main window is activated again, so I listen to Activated there too. The form's own Activated event is no substitute, because a form embedded in another window is not activated as a window of its own. TopLevelControl gives the right window in both cases, and returns the form itself if it is ever shown on its own.

One handler can serve both events. It does nothing while the form is not visible, since a hidden form gets its turn when it is shown. Otherwise it makes sure it is attached to the current top-level window and then compares the formats. SetFormatWindow always detaches from the old window before attaching to the new one, so repeated calls never stack up several subscriptions, and moving the form to another window is handled at the next showing.

I want the comparison made against the format last applied and not against the column's current FormatString. Other code may set a column format after construction, for instance for a particular record, and comparing with the column would wipe that out on every tab switch. With the remembered value, if gridColumn18 is set to "n4" by hand while AmountFormat stays at "n2", the column keeps "n4". Only a real change in MainForm replaces it, and then all four amount columns move together. Amount and quantity are compared separately, so changing one leaves the other's column alone.

The constructor should keep assigning without any comparison. The remembered strings start empty, like most string fields here, and if MainForm's format happened to be empty too, a comparison would skip the assignment and leave the designed format in place. Today the designed format is always overwritten, so the constructor calls ApplyAmountFormat and ApplyQuantityFormat directly. The first showing normally finds equal strings and does nothing, so a freshly opened form looks just as it does now.

Skipping equal formats also matters for someone typing in a cell. Assigning a column format probably makes the grid lay itself out again, and I would not want that each time the user switches to another program and back. In the ordinary case an activation costs two string comparisons. If the format really did change, the grid should refresh on its own as a result of the assignment, which is worth confirming by eye.

Subscribing to another window's event brings a lifetime duty. The main window outlives this form, and its Activated event would hold a reference to every closed instance. Dispose therefore has to let go of the window, and I do that before Hide. Hide raises VisibleChanged, but the form is not visible by then, so the handler returns and does not attach again. Setting Parent to null afterwards raises nothing this handler listens to.

One gap remains. If the form were shown first and only afterwards placed in a window, there would be no top-level window to attach to at that moment, and activation would go unnoticed until the next time the form is hidden and shown. Coming back into view would still refresh the formats. The usual order is probably to add the form to its container and then show it, so I leave this alone. The colour and help path that the constructor also reads from MainForm are a separate matter and stay as they are.

A test should build the form with "n2" and "n0", change AmountFormat to "n3", hide and show the form, and expect "n3" on the four amount columns and "n0" still on gridColumn104. A second should set one column by hand, show the form again with unchanged formats, and expect the manual format to survive. A third should change a format while the form stays visible, activate the host window and expect the new format. Finally, after Dispose, activating the host must no longer reach the form. The header and constructor comments also need to state the new behaviour, because the present one would become false.

@@ -6,7 +6,9 @@
  * security is applied. It then records the form's size, copies MainForm's amount and quantity
  * formats onto five grid columns, and wires events on dataView2's binding position and on the
  * popup grid host. ProcessCmdKey resets buttonEdit1 when Escape is pressed on the first tab, and
- * Dispose detaches the form before it frees the formatter and the component container.
+ * Dispose detaches the form before it frees the formatter and the component container. The five
+ * column formats follow later changes in MainForm: they are compared again when the form is shown
+ * and when its top-level window is activated.
  */
 using System;
 using System.Drawing;
@@ -361,6 +363,17 @@
         private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo;
         private bool isFlag15;
         private string stringValue20 = "";
+        /// <summary>
+        /// The MainForm formats last put on the grid columns. Later checks compare with these and
+        /// not with the columns, so a format set on a column elsewhere stays until MainForm's own
+        /// format changes.
+        /// </summary>
+        private string appliedAmountFormat = "";
+        private string appliedQuantityFormat = "";
+        /// <summary>
+        /// The top-level window whose Activated event this form listens to, or null.
+        /// </summary>
+        private Form formatWindow;
 
         #endregion
 
@@ -408,13 +421,10 @@
             progressSplash.Refresh();
             helpProvider.HelpNamespace = MainForm.HelpFilePath;
             // Amount columns get MainForm.AmountFormat and gridColumn104 gets
-            // MainForm.QuantityFormat. The strings are read once here, so later changes in
-            // MainForm do not reach this form.
-            gridColumn3.DisplayFormat.FormatString = MainForm.AmountFormat;
-            gridColumn104.DisplayFormat.FormatString = MainForm.QuantityFormat;
-            gridColumn106.DisplayFormat.FormatString = MainForm.AmountFormat;
-            gridColumn18.DisplayFormat.FormatString = MainForm.AmountFormat;
-            gridColumn19.DisplayFormat.FormatString = MainForm.AmountFormat;
+            // MainForm.QuantityFormat. Both are set here without a comparison, so the designed
+            // formats are always replaced; RefreshNumberFormats picks up later changes.
+            ApplyAmountFormat(MainForm.AmountFormat);
+            ApplyQuantityFormat(MainForm.QuantityFormat);
 
             // BindingContext[dataView2] returns the CurrencyManager for dataView2 on this form and
             // creates it on first access. The handler is attached to that manager, not to the view
@@ -428,6 +438,8 @@
             DevExpress.XtraGrid.Views.Base.BaseView view = (DevExpress.XtraGrid.Views.Base.BaseView)rightGridHost.View;
             view.KeyDown += new System.Windows.Forms.KeyEventHandler(GridView_KeyDown);
             ((Control)rightGridHost.Grid).DoubleClick += new EventHandler(GridControl_DoubleClick);
+            // Raised when the form itself or the container it sits in comes back into view.
+            this.VisibleChanged += new EventHandler(NumberFormats_CheckNeeded);
         }
 
         /// <summary>
@@ -454,6 +466,61 @@
 
         #endregion
 
+        #region Number Formats
+        /// <summary>
+        /// Puts one format on the four amount columns and remembers it as the applied one.
+        /// </summary>
+        private void ApplyAmountFormat(string format)
+        {
+            gridColumn3.DisplayFormat.FormatString = format;
+            gridColumn106.DisplayFormat.FormatString = format;
+            gridColumn18.DisplayFormat.FormatString = format;
+            gridColumn19.DisplayFormat.FormatString = format;
+            appliedAmountFormat = format;
+        }
+
+        private void ApplyQuantityFormat(string format)
+        {
+            gridColumn104.DisplayFormat.FormatString = format;
+            appliedQuantityFormat = format;
+        }
+
+        /// <summary>
+        /// Takes over MainForm's formats only where they differ from the ones last applied, so the
+        /// grids are left alone when nothing has changed.
+        /// </summary>
+        private void RefreshNumberFormats()
+        {
+            if (MainForm.AmountFormat != appliedAmountFormat)
+                ApplyAmountFormat(MainForm.AmountFormat);
+            if (MainForm.QuantityFormat != appliedQuantityFormat)
+                ApplyQuantityFormat(MainForm.QuantityFormat);
+        }
+
+        /// <summary>
+        /// Handles both VisibleChanged of this form and Activated of its top-level window. The
+        /// second covers a dialog that changes the formats while this form stays visible.
+        /// </summary>
+        private void NumberFormats_CheckNeeded(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                SetFormatWindow(this.TopLevelControl as Form);
+                RefreshNumberFormats();
+            }
+        }
+
+        private void SetFormatWindow(Form window)
+        {
+            // Detaching first keeps a single subscription when the window is the same as before.
+            if (formatWindow != null)
+                formatWindow.Activated -= new EventHandler(NumberFormats_CheckNeeded);
+            formatWindow = window;
+            if (formatWindow != null)
+                formatWindow.Activated += new EventHandler(NumberFormats_CheckNeeded);
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Hide and detach from the parent come before disposal, so the form disappears from its
@@ -464,6 +531,9 @@
         {
             if (disposing)
             {
+                // The top-level window can outlive this form, and its Activated event would keep
+                // the closed form in memory.
+                SetFormatWindow(null);
                 this.Hide();
                 this.Parent = null;
                 // The formatter is disposed before the component container and is not part of it,
